In uf_chk_depend_acts, the function-specific and function-less profile paths each carry their own copy of the same rules: which true/false target to take, which followers fit the completion code, and how an entry is stored. The step that keeps s_num_id and s_type in line is written out seven times. A rule corrected in one path can easily be missed in the other, and the two would then disagree about what comes due. State each rule once and have both paths use it. Callers must get exactly the same entries, tags and order as today.

The job of uf_chk_depend_acts is to collect the positions that come due after an action completes, and it does so in steps that all write to one result. Manual matches are tagged "M", then either the override path adds entries tagged "F" or the function-less path adds entries tagged "R". The two profile paths differ in which rows they read and in the tag. What they do with those rows is the same, yet it is spelled out in full in both.

The smallest repeated piece is storing an entry. The counter l_res_pos_no goes up by one, then s_num_id and s_type are each extended to that index and assigned. This appears once for manual rows, three times on the override path and three times on the function-less path. The two arrays are parallel, so index k must describe the same dependent in both, and today that depends on seven copies of three dense statements staying in step.

The next repeated piece is the choice of a branch target. After the target lookup, both paths turn null targets into 0, then test lb_outcome against true with l_true_pos_no, and against false with l_false_pos_no. Whichever test passes stores its position and clears lb_flag, which suppresses the follow-on scan. The only difference between the two copies is the letter stored in s_type.

The last and largest piece is the follower loop. Both copies seed l_sql_code with 0, fetch a position and an outcome, stop on the first nonzero SQLCode, treat a null or single-space outcome as empty, and add the row when its outcome equals ls_action_code or is empty. Again only the cursor and the tag differ. If someone refines what counts as a blank outcome in one loop, nothing reminds them of the other.

I want each of these three rules to exist once, as private methods of the same class. uf_depend_append_entry stores one dependent, uf_depend_append_target picks and stores the branch target and says whether it did, and uf_depend_append_followers drains an open cursor and closes it. The public function keeps its signature and still decides which path runs and in what order.

I consider going further and merging the two paths into a single query with a variable function code. That does not fit: the function-less statements accept an empty, a blank or a null function_code, while the override path asks for one given function. A shared statement would have to change one where clause or assemble the text conditionally, and both put results at risk for little gain. So the select texts and their bind values stay where they are, and only the handling of what they return is shared.

The counter also deserves a thought. The append method could work out the next index from the array itself, but this code only ever calls Extend with an index it already knows, and I do not want to lean on array behaviour that is not exercised here. Passing l_res_pos_no by reference keeps the same arithmetic and carries the numbering across the manual step and whichever profile path follows. I pass the result by reference too, so the methods do not depend on whether c__st_rs_num_array is a reference or a value type.

Take the target choice with a true outcome, true_pos_no 7 and false_pos_no null, after one manual match. Under the present lines the null becomes 0, the first test passes, the counter goes from 1 to 2, entry 2 becomes 7 with tag "F", and lb_flag turns false. Under the new lines uf_depend_append_target selects 7, finds it neither null nor 0, stores it as entry 2 with "F" and returns true, and the caller then clears lb_flag. The result is identical.

With a false outcome and false_pos_no 0, the present code adds nothing and leaves lb_flag true, so the scan runs. The new method selects 0, returns false without touching the counter, and lb_flag again stays true. A null false_pos_no goes the same way, because the selected target is turned into 0 before it is tested. Normalising only the selected target is enough, since the other one is never stored.

For the followers, take an action code of "OK" and three fetched rows: position 4 with outcome "OK", position 5 with a null outcome, and position 6 with "NO". Starting from an empty list, the present loop stores 4 and 5 as entries 1 and 2 and skips 6. The shared loop applies the same two tests in the same order and gives 4 and 5 with the tag it is handed, "F" or "R". The fetch that fails or runs out of rows ends the loop without adding anything, as it does now.

Some small things move with the rules. l_dep_pos_no and ls_journey_type serve only the follower loops, so they become locals of the shared method. The copy of SQLCode taken right after each target lookup can go, because its value is never tested: the next use of l_sql_code is the 0 that seeds the follower loop. The comment saying null targets are turned into 0 below would no longer be true at that spot, so it has to say simply that null or 0 means no target. The comment on the counter should name the one place that advances it.

The tag is passed as a plain string, and a new PBString is built for every entry, just as each append does today. The cursor is opened by the path that owns the query and closed by the shared method once its loop has stopped. That splits opening from closing, which is slightly unusual, so the summary of the method has to state it clearly. The alternative, a Close in each path after the call, would leave one more pair of lines to keep matched.

Callers obtain this object through CreateInstance with its type, and another part of the class defines its parameterless constructor. I add no constructor, field or public member, so those keep working as they do. The class is partial, so it remains to be checked that no other part already uses one of the three new method names; the uf_depend_append prefix makes a clash unlikely.

A test should pin the combined list rather than the new methods. It should cover one manual match followed by a branch target, with the numbering continuing to 2 in both arrays. It should cover a zero or null target falling through to the followers, and followers with equal, null, single-space and differing outcomes. Running the same profile rows once under a function with the override and once without a function should give the same positions in the same order, differing only in "F" against "R".

@@ -20,7 +20,6 @@
         Sybase.PowerBuilder.PBInt l_after_pos_no = Sybase.PowerBuilder.PBInt.DefaultValue;
         Sybase.PowerBuilder.PBInt l_true_pos_no = Sybase.PowerBuilder.PBInt.DefaultValue;
         Sybase.PowerBuilder.PBInt l_false_pos_no = Sybase.PowerBuilder.PBInt.DefaultValue;
-        Sybase.PowerBuilder.PBInt l_dep_pos_no = Sybase.PowerBuilder.PBInt.DefaultValue;
         Sybase.PowerBuilder.PBString ls_service_code = Sybase.PowerBuilder.PBString.DefaultValue;
         Sybase.PowerBuilder.PBString ls_request_code = Sybase.PowerBuilder.PBString.DefaultValue;
         Sybase.PowerBuilder.PBString ls_function_code = Sybase.PowerBuilder.PBString.DefaultValue;
@@ -35,7 +34,6 @@
         Sybase.PowerBuilder.PBString ls_blank_function = Sybase.PowerBuilder.PBString.DefaultValue;
         Sybase.PowerBuilder.PBString ls_post_to_vprofile_ind = Sybase.PowerBuilder.PBString.DefaultValue;
         Sybase.PowerBuilder.PBString ls_true_false = Sybase.PowerBuilder.PBString.DefaultValue;
-        Sybase.PowerBuilder.PBString ls_journey_type = Sybase.PowerBuilder.PBString.DefaultValue;
         Sybase.PowerBuilder.PBDateTime ldt_trigger_date = Sybase.PowerBuilder.PBDateTime.DefaultValue;
         Sybase.PowerBuilder.PBDateTime ldt_trigger_time = Sybase.PowerBuilder.PBDateTime.DefaultValue;
         Sybase.PowerBuilder.PBBoolean lb_main_outcome = Sybase.PowerBuilder.PBBoolean.DefaultValue;
@@ -119,8 +117,9 @@
         // returning a nonzero code, so running out of rows and a fetch error both leave it the
         // same way.
         l_sql_code=(Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
-        // Counts the entries written to the result so far. All three collection steps share it, so
-        // entries are numbered 1, 2, 3 and so on with no gaps, whichever steps add them.
+        // Counts the entries written to the result so far. Only uf_depend_append_entry advances
+        // it, and every collection step hands on this same counter, so entries are numbered 1, 2,
+        // 3 and so on with no gaps, whichever steps add them.
         l_res_pos_no=new Sybase.PowerBuilder.PBInt(0);
         while ((bool)(l_sql_code == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0))) {
             // la_into is rebuilt on each pass from the current locals, and after the fetch each
@@ -214,13 +213,9 @@
                         lb_match_branch=new Sybase.PowerBuilder.PBBoolean(true);
                     }
                 }
-                // On a match the counter is incremented first, then both arrays are extended to
-                // that index. This keeps s_num_id[k] and s_type[k] describing the same dependent.
-                // The manual row's own position_no is stored, tagged "M".
+                // On a match the manual row's own position_no is stored, tagged "M".
                 if ((bool)(lb_match_branch == new Sybase.PowerBuilder.PBBoolean(true))) {
-                    l_res_pos_no=(Sybase.PowerBuilder.PBInt)((Sybase.PowerBuilder.PBLong)l_res_pos_no + (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1));
-                    ((Sybase.PowerBuilder.PBArray)lst_act_depend.s_num_id)[((Sybase.PowerBuilder.PBUnboundedArray)lst_act_depend.s_num_id).Extend((int)(Sybase.PowerBuilder.PBLong)l_res_pos_no)]=(Sybase.PowerBuilder.PBLong)l_position_no;
-                    ((Sybase.PowerBuilder.PBArray)lst_act_depend.s_type)[((Sybase.PowerBuilder.PBUnboundedArray)lst_act_depend.s_type).Extend((int)(Sybase.PowerBuilder.PBLong)l_res_pos_no)]=new Sybase.PowerBuilder.PBString("M");
+                    uf_depend_append_entry(ref lst_act_depend,ref l_res_pos_no,(Sybase.PowerBuilder.PBLong)l_position_no,"M");
                 }
             }
         }
@@ -272,8 +267,7 @@
                 l_true_pos_no,
                 l_false_pos_no};
                 // Reads the true and false target positions of this function's profile row at
-                // position a_pos_no. Null targets are turned into 0 below, and 0 means there is no
-                // target for that outcome.
+                // position a_pos_no. A null or 0 target means there is none for that outcome.
                 Sybase.PowerBuilder.DB.PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBStatement(new string[]{
                 "select true_pos_no,false_pos_no     from sr_req_profile    where service_code = ",
                 "    and request_code = ",
@@ -294,31 +288,11 @@
                 Sybase.PowerBuilder.PBDataType.Integer},c__traveller.GetCurrentApplication().sqlca);
                 l_true_pos_no=(Sybase.PowerBuilder.PBInt)la_into[0];
                 l_false_pos_no=(Sybase.PowerBuilder.PBInt)la_into[1];
-                l_sql_code=c__traveller.GetCurrentApplication().sqlca.SQLCode;
-                if ((bool)Sybase.PowerBuilder.PBSystemFunctions.IsNull((Sybase.PowerBuilder.PBAny)l_true_pos_no)) {
-                    l_true_pos_no=new Sybase.PowerBuilder.PBInt(0);
-                }
-                if ((bool)Sybase.PowerBuilder.PBSystemFunctions.IsNull((Sybase.PowerBuilder.PBAny)l_false_pos_no)) {
-                    l_false_pos_no=new Sybase.PowerBuilder.PBInt(0);
-                }
-                // At most one of these two checks can pass, since lb_outcome is a single boolean.
                 // Example: a "T" indicator with true_pos_no 7 adds 7 tagged "F" and clears
                 // lb_flag. An "F" indicator with false_pos_no 0 adds nothing and leaves lb_flag
-                // true.
-                if ((bool)(lb_outcome == new Sybase.PowerBuilder.PBBoolean(true) & l_true_pos_no != new Sybase.PowerBuilder.PBInt(0))) {
-                    l_res_pos_no=(Sybase.PowerBuilder.PBInt)((Sybase.PowerBuilder.PBLong)l_res_pos_no + (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1));
-                    ((Sybase.PowerBuilder.PBArray)lst_act_depend.s_num_id)[((Sybase.PowerBuilder.PBUnboundedArray)lst_act_depend.s_num_id).Extend((int)(Sybase.PowerBuilder.PBLong)l_res_pos_no)]=(Sybase.PowerBuilder.PBLong)l_true_pos_no;
-                    ((Sybase.PowerBuilder.PBArray)lst_act_depend.s_type)[((Sybase.PowerBuilder.PBUnboundedArray)lst_act_depend.s_type).Extend((int)(Sybase.PowerBuilder.PBLong)l_res_pos_no)]=new Sybase.PowerBuilder.PBString("F");
-                    // Clearing lb_flag means the branch target found here takes the place of the
-                    // follow-on scan; the two are never both used on this path.
-                    lb_flag=new Sybase.PowerBuilder.PBBoolean(false);
-                }
-                // Mirror of the check above for a false outcome, storing false_pos_no under the
-                // same "F" tag and also clearing lb_flag.
-                if ((bool)(lb_outcome == new Sybase.PowerBuilder.PBBoolean(false) & l_false_pos_no != new Sybase.PowerBuilder.PBInt(0))) {
-                    l_res_pos_no=(Sybase.PowerBuilder.PBInt)((Sybase.PowerBuilder.PBLong)l_res_pos_no + (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1));
-                    ((Sybase.PowerBuilder.PBArray)lst_act_depend.s_num_id)[((Sybase.PowerBuilder.PBUnboundedArray)lst_act_depend.s_num_id).Extend((int)(Sybase.PowerBuilder.PBLong)l_res_pos_no)]=(Sybase.PowerBuilder.PBLong)l_false_pos_no;
-                    ((Sybase.PowerBuilder.PBArray)lst_act_depend.s_type)[((Sybase.PowerBuilder.PBUnboundedArray)lst_act_depend.s_type).Extend((int)(Sybase.PowerBuilder.PBLong)l_res_pos_no)]=new Sybase.PowerBuilder.PBString("F");
+                // true. Clearing lb_flag means the branch target found here takes the place of
+                // the follow-on scan; the two are never both used on this path.
+                if (uf_depend_append_target(ref lst_act_depend,ref l_res_pos_no,lb_outcome,l_true_pos_no,l_false_pos_no,"F")) {
                     lb_flag=new Sybase.PowerBuilder.PBBoolean(false);
                 }
             }
@@ -335,40 +309,8 @@
                 ls_request_code,
                 ls_function_code,
                 l_pos_no},c__traveller.GetCurrentApplication().sqlca));
-                // Same loop shape as the manual cursor: seeded with 0 and stopped by the first
-                // nonzero SQLCode from a fetch.
-                l_sql_code=(Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
-                while ((bool)(l_sql_code == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0))) {
-                    la_into=new Sybase.PowerBuilder.IPBValue[] {
-                    l_dep_pos_no,
-                    ls_journey_type};
-                    Sybase.PowerBuilder.DB.PBSQL.Fetch(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,cur_act_depend,new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBOutputVarInfo[] {
-                    new Sybase.PowerBuilder.DB.DBOutputVarInfo(false),
-                    new Sybase.PowerBuilder.DB.DBOutputVarInfo(false)},Sybase.PowerBuilder.DB.DBFetchDirection.Next),new Sybase.PowerBuilder.PBDataType[] {
-                    Sybase.PowerBuilder.PBDataType.Integer,
-                    Sybase.PowerBuilder.PBDataType.String},la_into);
-                    l_dep_pos_no=(Sybase.PowerBuilder.PBInt)la_into[0];
-                    ls_journey_type=(Sybase.PowerBuilder.PBString)la_into[1];
-                    l_sql_code=c__traveller.GetCurrentApplication().sqlca.SQLCode;
-                    if ((bool)(l_sql_code == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0))) {
-                        // A null or single-space outcome is turned into "", and an empty outcome
-                        // means the follower applies after any action code.
-                        if ((bool)(Sybase.PowerBuilder.PBSystemFunctions.IsNull((Sybase.PowerBuilder.PBAny)ls_journey_type) | ls_journey_type == new Sybase.PowerBuilder.PBString(" "))) {
-                            ls_journey_type=new Sybase.PowerBuilder.PBString("");
-                        }
-                        // A follower is added when its outcome equals a_act_comp or is empty. For
-                        // example, with a_act_comp "OK", followers with outcome "OK" or blank are
-                        // added, while one with outcome "NO" is skipped.
-                        if ((bool)(ls_action_code == ls_journey_type | ls_journey_type == new Sybase.PowerBuilder.PBString(""))) {
-                            l_res_pos_no=(Sybase.PowerBuilder.PBInt)((Sybase.PowerBuilder.PBLong)l_res_pos_no + (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1));
-                            ((Sybase.PowerBuilder.PBArray)lst_act_depend.s_num_id)[((Sybase.PowerBuilder.PBUnboundedArray)lst_act_depend.s_num_id).Extend((int)(Sybase.PowerBuilder.PBLong)l_res_pos_no)]=(Sybase.PowerBuilder.PBLong)l_dep_pos_no;
-                            ((Sybase.PowerBuilder.PBArray)lst_act_depend.s_type)[((Sybase.PowerBuilder.PBUnboundedArray)lst_act_depend.s_type).Extend((int)(Sybase.PowerBuilder.PBLong)l_res_pos_no)]=new Sybase.PowerBuilder.PBString("F");
-                        }
-                    }
-                }
-                // Closes the function-specific follow-on cursor after its last row or a failed
-                // fetch.
-                Sybase.PowerBuilder.DB.PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,cur_act_depend);
+                // Adds the followers that fit a_act_comp, tagged "F", and closes the cursor.
+                uf_depend_append_followers(ref lst_act_depend,ref l_res_pos_no,cur_act_depend,ls_action_code,"F");
             }
         }
         else {
@@ -409,27 +351,9 @@
                 Sybase.PowerBuilder.PBDataType.Integer},c__traveller.GetCurrentApplication().sqlca);
                 l_true_pos_no=(Sybase.PowerBuilder.PBInt)la_into[0];
                 l_false_pos_no=(Sybase.PowerBuilder.PBInt)la_into[1];
-                l_sql_code=c__traveller.GetCurrentApplication().sqlca.SQLCode;
-                if ((bool)Sybase.PowerBuilder.PBSystemFunctions.IsNull((Sybase.PowerBuilder.PBAny)l_true_pos_no)) {
-                    l_true_pos_no=new Sybase.PowerBuilder.PBInt(0);
-                }
-                if ((bool)Sybase.PowerBuilder.PBSystemFunctions.IsNull((Sybase.PowerBuilder.PBAny)l_false_pos_no)) {
-                    l_false_pos_no=new Sybase.PowerBuilder.PBInt(0);
-                }
                 // Same choice as the override path: only the target for the actual outcome is
-                // added, and only when it is nonzero, tagged "R".
-                if ((bool)(lb_outcome == new Sybase.PowerBuilder.PBBoolean(true) & l_true_pos_no != new Sybase.PowerBuilder.PBInt(0))) {
-                    l_res_pos_no=(Sybase.PowerBuilder.PBInt)((Sybase.PowerBuilder.PBLong)l_res_pos_no + (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1));
-                    ((Sybase.PowerBuilder.PBArray)lst_act_depend.s_num_id)[((Sybase.PowerBuilder.PBUnboundedArray)lst_act_depend.s_num_id).Extend((int)(Sybase.PowerBuilder.PBLong)l_res_pos_no)]=(Sybase.PowerBuilder.PBLong)l_true_pos_no;
-                    ((Sybase.PowerBuilder.PBArray)lst_act_depend.s_type)[((Sybase.PowerBuilder.PBUnboundedArray)lst_act_depend.s_type).Extend((int)(Sybase.PowerBuilder.PBLong)l_res_pos_no)]=new Sybase.PowerBuilder.PBString("R");
-                    lb_flag=new Sybase.PowerBuilder.PBBoolean(false);
-                }
-                // Mirror of the check above for a false outcome; a nonzero false_pos_no is added,
-                // tagged "R", and the follow-on scan is suppressed.
-                if ((bool)(lb_outcome == new Sybase.PowerBuilder.PBBoolean(false) & l_false_pos_no != new Sybase.PowerBuilder.PBInt(0))) {
-                    l_res_pos_no=(Sybase.PowerBuilder.PBInt)((Sybase.PowerBuilder.PBLong)l_res_pos_no + (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1));
-                    ((Sybase.PowerBuilder.PBArray)lst_act_depend.s_num_id)[((Sybase.PowerBuilder.PBUnboundedArray)lst_act_depend.s_num_id).Extend((int)(Sybase.PowerBuilder.PBLong)l_res_pos_no)]=(Sybase.PowerBuilder.PBLong)l_false_pos_no;
-                    ((Sybase.PowerBuilder.PBArray)lst_act_depend.s_type)[((Sybase.PowerBuilder.PBUnboundedArray)lst_act_depend.s_type).Extend((int)(Sybase.PowerBuilder.PBLong)l_res_pos_no)]=new Sybase.PowerBuilder.PBString("R");
+                // added, tagged "R", and adding one suppresses the follow-on scan.
+                if (uf_depend_append_target(ref lst_act_depend,ref l_res_pos_no,lb_outcome,l_true_pos_no,l_false_pos_no,"R")) {
                     lb_flag=new Sybase.PowerBuilder.PBBoolean(false);
                 }
             }
@@ -448,38 +372,87 @@
                 ls_no_function,
                 ls_blank_function,
                 l_pos_no},c__traveller.GetCurrentApplication().sqlca));
-                l_sql_code=(Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
-                while ((bool)(l_sql_code == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0))) {
-                    la_into=new Sybase.PowerBuilder.IPBValue[] {
-                    l_dep_pos_no,
-                    ls_journey_type};
-                    Sybase.PowerBuilder.DB.PBSQL.Fetch(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,cur_act_depend_vprofile,new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBOutputVarInfo[] {
-                    new Sybase.PowerBuilder.DB.DBOutputVarInfo(false),
-                    new Sybase.PowerBuilder.DB.DBOutputVarInfo(false)},Sybase.PowerBuilder.DB.DBFetchDirection.Next),new Sybase.PowerBuilder.PBDataType[] {
-                    Sybase.PowerBuilder.PBDataType.Integer,
-                    Sybase.PowerBuilder.PBDataType.String},la_into);
-                    l_dep_pos_no=(Sybase.PowerBuilder.PBInt)la_into[0];
-                    ls_journey_type=(Sybase.PowerBuilder.PBString)la_into[1];
-                    l_sql_code=c__traveller.GetCurrentApplication().sqlca.SQLCode;
-                    if ((bool)(l_sql_code == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0))) {
-                        if ((bool)(Sybase.PowerBuilder.PBSystemFunctions.IsNull((Sybase.PowerBuilder.PBAny)ls_journey_type) | ls_journey_type == new Sybase.PowerBuilder.PBString(" "))) {
-                            ls_journey_type=new Sybase.PowerBuilder.PBString("");
-                        }
-                        // Followers whose outcome equals a_act_comp, or whose outcome is blank or
-                        // null, are appended with tag "R" after any earlier entries.
-                        if ((bool)(ls_action_code == ls_journey_type | ls_journey_type == new Sybase.PowerBuilder.PBString(""))) {
-                            l_res_pos_no=(Sybase.PowerBuilder.PBInt)((Sybase.PowerBuilder.PBLong)l_res_pos_no + (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1));
-                            ((Sybase.PowerBuilder.PBArray)lst_act_depend.s_num_id)[((Sybase.PowerBuilder.PBUnboundedArray)lst_act_depend.s_num_id).Extend((int)(Sybase.PowerBuilder.PBLong)l_res_pos_no)]=(Sybase.PowerBuilder.PBLong)l_dep_pos_no;
-                            ((Sybase.PowerBuilder.PBArray)lst_act_depend.s_type)[((Sybase.PowerBuilder.PBUnboundedArray)lst_act_depend.s_type).Extend((int)(Sybase.PowerBuilder.PBLong)l_res_pos_no)]=new Sybase.PowerBuilder.PBString("R");
-                        }
-                    }
-                }
-                // Closes the function-less follow-on cursor after its last row or a failed fetch.
-                Sybase.PowerBuilder.DB.PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,cur_act_depend_vprofile);
+                // Adds the followers that fit a_act_comp, tagged "R", and closes the cursor.
+                uf_depend_append_followers(ref lst_act_depend,ref l_res_pos_no,cur_act_depend_vprofile,ls_action_code,"R");
             }
         }
         // Returns the collected list. Entries appear in the order found: manual matches first,
         // then at most one branch target or a set of followers from one of the two profile paths.
         return lst_act_depend;
     }
+
+    /// <summary>
+    /// Adds one dependent to the end of a_list. a_count is incremented first, then both arrays are
+    /// extended to that index. This keeps s_num_id[k] and s_type[k] describing the same dependent.
+    /// </summary>
+    private void uf_depend_append_entry(ref c__st_rs_num_array a_list, ref Sybase.PowerBuilder.PBInt a_count, Sybase.PowerBuilder.PBLong a_position_no, string a_type) {
+        a_count=(Sybase.PowerBuilder.PBInt)((Sybase.PowerBuilder.PBLong)a_count + (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1));
+        ((Sybase.PowerBuilder.PBArray)a_list.s_num_id)[((Sybase.PowerBuilder.PBUnboundedArray)a_list.s_num_id).Extend((int)(Sybase.PowerBuilder.PBLong)a_count)]=a_position_no;
+        ((Sybase.PowerBuilder.PBArray)a_list.s_type)[((Sybase.PowerBuilder.PBUnboundedArray)a_list.s_type).Extend((int)(Sybase.PowerBuilder.PBLong)a_count)]=new Sybase.PowerBuilder.PBString(a_type);
+    }
+
+    /// <summary>
+    /// Adds the branch target that belongs to a_outcome: a_true_pos_no for a true outcome and
+    /// a_false_pos_no for a false one. A null or 0 target means there is none, and then nothing is
+    /// added. Returns true when a target was added, which tells the caller to skip the follow-on
+    /// scan.
+    /// </summary>
+    private bool uf_depend_append_target(ref c__st_rs_num_array a_list, ref Sybase.PowerBuilder.PBInt a_count, Sybase.PowerBuilder.PBBoolean a_outcome, Sybase.PowerBuilder.PBInt a_true_pos_no, Sybase.PowerBuilder.PBInt a_false_pos_no, string a_type) {
+        Sybase.PowerBuilder.PBInt l_target_pos_no = new Sybase.PowerBuilder.PBInt(0);
+        if ((bool)(a_outcome == new Sybase.PowerBuilder.PBBoolean(true))) {
+            l_target_pos_no=a_true_pos_no;
+        }
+        if ((bool)(a_outcome == new Sybase.PowerBuilder.PBBoolean(false))) {
+            l_target_pos_no=a_false_pos_no;
+        }
+        if ((bool)Sybase.PowerBuilder.PBSystemFunctions.IsNull((Sybase.PowerBuilder.PBAny)l_target_pos_no)) {
+            l_target_pos_no=new Sybase.PowerBuilder.PBInt(0);
+        }
+        if ((bool)(l_target_pos_no == new Sybase.PowerBuilder.PBInt(0))) {
+            return false;
+        }
+        uf_depend_append_entry(ref a_list,ref a_count,(Sybase.PowerBuilder.PBLong)l_target_pos_no,a_type);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads position_no and after_pos_no_outcome from a_cursor, which the caller has opened, and
+    /// adds every follower that applies after a_act_comp. The cursor is closed here once its last
+    /// row has been read or a fetch has failed.
+    /// </summary>
+    private void uf_depend_append_followers(ref c__st_rs_num_array a_list, ref Sybase.PowerBuilder.PBInt a_count, Sybase.PowerBuilder.DB.DBCursor a_cursor, Sybase.PowerBuilder.PBString a_act_comp, string a_type) {
+        Sybase.PowerBuilder.PBInt l_dep_pos_no = Sybase.PowerBuilder.PBInt.DefaultValue;
+        Sybase.PowerBuilder.PBString ls_journey_type = Sybase.PowerBuilder.PBString.DefaultValue;
+        Sybase.PowerBuilder.IPBValue[] la_into;
+        // Same loop shape as the manual cursor: seeded with 0 and stopped by the first nonzero
+        // SQLCode from a fetch.
+        Sybase.PowerBuilder.PBLong l_sql_code = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0);
+        while ((bool)(l_sql_code == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0))) {
+            la_into=new Sybase.PowerBuilder.IPBValue[] {
+            l_dep_pos_no,
+            ls_journey_type};
+            Sybase.PowerBuilder.DB.PBSQL.Fetch(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,a_cursor,new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBOutputVarInfo[] {
+            new Sybase.PowerBuilder.DB.DBOutputVarInfo(false),
+            new Sybase.PowerBuilder.DB.DBOutputVarInfo(false)},Sybase.PowerBuilder.DB.DBFetchDirection.Next),new Sybase.PowerBuilder.PBDataType[] {
+            Sybase.PowerBuilder.PBDataType.Integer,
+            Sybase.PowerBuilder.PBDataType.String},la_into);
+            l_dep_pos_no=(Sybase.PowerBuilder.PBInt)la_into[0];
+            ls_journey_type=(Sybase.PowerBuilder.PBString)la_into[1];
+            l_sql_code=c__traveller.GetCurrentApplication().sqlca.SQLCode;
+            if ((bool)(l_sql_code == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0))) {
+                // A null or single-space outcome is turned into "", and an empty outcome means
+                // the follower applies after any action code.
+                if ((bool)(Sybase.PowerBuilder.PBSystemFunctions.IsNull((Sybase.PowerBuilder.PBAny)ls_journey_type) | ls_journey_type == new Sybase.PowerBuilder.PBString(" "))) {
+                    ls_journey_type=new Sybase.PowerBuilder.PBString("");
+                }
+                // A follower is added when its outcome equals a_act_comp or is empty. For example,
+                // with a_act_comp "OK", followers with outcome "OK" or blank are added, while one
+                // with outcome "NO" is skipped.
+                if ((bool)(a_act_comp == ls_journey_type | ls_journey_type == new Sybase.PowerBuilder.PBString(""))) {
+                    uf_depend_append_entry(ref a_list,ref a_count,(Sybase.PowerBuilder.PBLong)l_dep_pos_no,a_type);
+                }
+            }
+        }
+        Sybase.PowerBuilder.DB.PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,a_cursor);
+    }
 }
